When favorites cannot be saved or loaded, the log does not say which file was involved or that it then gets deleted, and a file that simply does not exist yet is reported as an error. Make these messages precise enough to diagnose lost favorites.

Both catch blocks log a fixed sentence plus the exception and then call Files.TryDeleteFile. That deletion is the most consequential thing that happens here, because it discards whatever was stored, yet neither message mentions it or gives the path. The read message even says "to disk", so at a glance it looks like a failed write. The read side also treats every exception alike: a missing file, which is normal before anything has been saved, gets the same error and stack trace as a corrupt one.

I want to keep the control flow as it is and change only what is reported. A separate catch for the missing file would need its own return and would skip the delete call, so I prefer to branch on the exception type inside the existing block. FileNotFoundException and DirectoryNotFoundException both mean there is nothing to load, so they become an info line without the exception. Checking File.Exists beforehand would be weaker, since the file can vanish between the check and the read. For saves I also include this.idToFavorite.Count, because it shows how many entries now exist only in memory.

Take a first start with the path data/favorite-data.json and no such file. Today the log gets the error "Failed to read favorites information to disk" with a stack trace; afterwards it gets the info line "No favorites file at data/favorite-data.json, nothing to load". If that file holds broken JSON, it is still an error with the exception attached, but the text now names the path and says that deletion is being attempted.

I word the deletion as an attempt, since these lines ignore any outcome of TryDeleteFile. This relies on the locking helper letting file exceptions through unwrapped, which is probably so but should be checked; if it wraps them, the missing file merely stays an error. Tests should pin down that a missing file returns null without an error entry, and that malformed content returns null, logs an error containing the path and leaves no file behind. Anyone matching log text should note that the read message changes, while the save message keeps its opening words.

@@ -76,7 +76,11 @@
             }
             catch (Exception e)
             {
-                LOG.Error("Failed to save favorites information to disk", e);
+                // The in-memory favorites are kept, so report how many of them are no longer backed
+                // by a file.
+                LOG.Error("Failed to save favorites information to disk at " + this.jsonStoragePath
+                    + ", trying to delete the file; favorites held only in memory: "
+                    + this.idToFavorite.Count, e);
                 Files.TryDeleteFile(this.jsonStoragePath);
             }
         }
@@ -94,7 +98,16 @@
             {
                 // On any exception caught here the file is deleted and null is returned, which
                 // PreLoadFromLocalStorage treats as nothing to load.
-                LOG.Error("Failed to read favorites information to disk", e);
+                if (e is FileNotFoundException || e is DirectoryNotFoundException)
+                {
+                    // A missing file is normal before the first save, or after a failure deleted it.
+                    LOG.Info("No favorites file at " + path + ", nothing to load");
+                }
+                else
+                {
+                    LOG.Error("Failed to read favorites information from disk at " + path
+                        + ", trying to delete the file; its favorites are not loaded", e);
+                }
                 Files.TryDeleteFile(path);
                 return null;
             }
